Replaying a finished job always replaces the award it gave before. A worse replay therefore takes Scoop Credits and XP away from the profile. Someone who earned $500 on a job and then has a clumsy second try ends up poorer for playing again.

We want a setting on the results screen that keeps the better of the stored award and the new one, with SC and XP compared separately. When a replay falls short, the totals label should show both this run's figure and the best that was kept. The setting must be off by default so current setups behave exactly as they do now.

Start settles the profile in a fixed order. It reads the job's scoopCreditsBeforeJobStart and XPBeforeJobStart, subtracts them from the profile's totalScoopCredits and totalXP, and clamps both totals at zero. The Calc methods then rebuild TotalSCEarned and TotalXPEarned from nothing. UpdateProfileData writes those two totals back into the BeforeJobStart fields and adds them to the profile. The comment above the subtraction gives the intent: replays replace the job's award rather than add to it.

Replacement is symmetric, though. It raises the profile when a replay is better and lowers it when a replay is worse. Take the comment's own numbers. The profile holds 1000 SC and the job has 300 stored. The subtraction gives 700. A new run worth only 200 then leaves the profile at 900, and 200 becomes the job's stored award. Replaying a job is a net loss here, which punishes experimenting or practising a level. The code has no other path, so today this is the only outcome.

The fix I want is an inspector-visible bool, KeepBestAward. It defaults to false, which keeps the replace-on-replay behaviour exactly as it is. The job setup code creates this window and assigns several public fields on it, including nextJob, SecondsToCompare and TotalJobScoopCredits. A new public bool that it never sets stays false there, so nothing already wired up changes. A designer who wants best-of behaviour turns it on per window.

I considered a second place for the fix: skipping the subtraction in Start when the new award is lower. That is awkward because Start subtracts before any Calc method has run, so at that point it cannot know whether the run beat the stored award. Moving the subtraction to the end would also shift the point where the clamp applies. The cleaner idea is to leave the subtract-then-add flow alone and change only which award gets credited. Crediting the larger of the stored award and this run's total is the same as replacing the stored award with that larger number. The clamp, the ordering and the save all stay as they are.

Start already reads the stored award, so I keep those two values in private fields, previousSCAward and previousXPAward. The subtraction then uses the saved fields instead of reading the profile again. Nothing overwrites the BeforeJobStart fields until UpdateProfileData, so the values are still the old award when the decision is made.

The decision belongs in CalcTotalJobBonus. It is the last of the Calc methods, and by then TotalSCEarned and TotalXPEarned are final. It already writes the total labels and runs before UpdateProfileData. There it sets creditedSC and creditedXP to this run's totals. When KeepBestAward is on, each one is raised to its stored counterpart if the stored value is strictly greater. UpdateProfileData then stores and adds creditedSC and creditedXP instead of the raw totals. With the option off, the credited values equal TotalSCEarned and TotalXPEarned, so the stored fields and the profile totals get exactly what they get now.

I compare SC and XP separately on purpose. A run can earn more XP, through Flawless or Speed Demon, and still pay less SC. That happens when the safety bonus shrinks because GameStateManager.SC is nonzero. Comparing one combined score would need a weighting between currencies that the game never defines. Per-currency maxima keep the rule simple: neither total ever goes down because of a replay.

The labels need to say what happened. Otherwise a player sees "$200" as the run total and cannot tell why the career figure did not drop. When the kept best wins, TotalEarnedSC reads "$200 (best $300)" and TotalEarnedXP reads "150XP (best 400XP)". I follow the existing formats, with "$" prefixed for SC and "XP" appended with no space for XP. When this run is the best, or the option is off, the labels keep their current text exactly. The career summary needs no change of its own because it reads the profile after UpdateProfileData. AccumulativeSC and CashEarned already reflect whatever was credited, so the comment on that method stays true.

Worked example with the option on: the profile has 1000 SC and 2000 XP, and the job has 300 SC and 400 XP stored. This run earns 200 SC and 600 XP. Start takes the totals to 700 and 1600. CalcTotalJobBonus keeps creditedSC at 300 and takes creditedXP as 600. The SC label reads "$200 (best $300)" and the XP label is plain "600XP". UpdateProfileData stores 300 and 600 and brings the totals to 1000 SC and 2200 XP. With the option off, the same run ends at 900 SC and 2200 XP and stores 200 and 600, exactly as today.

Now the clamp. Suppose the profile holds only 100 SC against a stored 300, which might happen if credits were spent elsewhere. The subtraction clamps to 0. With the option on and a 200 run, 300 is credited and the profile ends at 300. Current code does the same when a run earns 300, so the option behaves like a replay that matched the old award. On a first completion the stored fields are probably zero, so the maximum is simply this run's total and nothing changes.

The bonus-level check follows the credited XP because it runs after UpdateProfileData. With the option on, it sees a total at least as high as before the replay. It never relocks anything, so there is no new risk there. Pristine Paycheck still compares TotalSCEarned, this run's own sum, against TotalJobScoopCredits. That is correct, because the badge describes this run and not the kept best, and CalcSpecialBonus runs before the credited values exist anyway.

Several comments become partly false and need mending. The class header says UpdateProfileData stores and adds "the new award". The Start comment says replays replace the award, and needs the KeepBestAward case added to its example. The ordering comment should say that CalcTotalJobBonus settles the credited award. The doc comment on UpdateProfileData says it stores "this run's award".

A test should pin down four things. With the option off, a lower replay lowers the profile and stores the lower award, as now. With the option on, the same replay leaves both totals unchanged, keeps the stored award and shows the "(best ...)" text. A higher replay replaces the award and shows plain labels in both modes. A mixed run, with lower SC and higher XP, keeps the old SC and takes the new XP. The existing checks on the time label and the time-bonus XP label are unaffected because CalcTimeBonus does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds the end-of-job results screen and credits the current profile once, in Start. Start first
  * removes the SC and XP this job gave on an earlier run. The Calc methods then add to
- * TotalSCEarned and TotalXPEarned in a fixed order and write the label text. UpdateProfileData
- * stores and adds the new award, CheckBonusLevelUnlock reads the raised XP total, and the profile
+ * TotalSCEarned and TotalXPEarned in a fixed order and write the label text, and CalcTotalJobBonus
+ * settles the award to credit, which is this run's totals unless KeepBestAward keeps a higher
+ * earlier award. UpdateProfileData stores and adds that award, CheckBonusLevelUnlock reads the
+ * raised XP total, and the profile
  * is saved. OnGUI draws the labels every frame, with badge items gated by bool flags, and the
  * three buttons hand control back to the in-game gui.
  */
@@ -64,6 +66,13 @@
 	/// Compared for equality with the summed SC in CalcSpecialBonus to grant Pristine Paycheck.
 	/// </summary>
 	public int TotalJobScoopCredits;
+
+	/// <summary>
+	/// When true, a replay that earns less than the award stored for this job keeps the stored
+	/// award instead of replacing it, so replaying a job never lowers the profile totals. SC and
+	/// XP are compared separately. Off by default, which keeps the replace-on-replay behaviour.
+	/// </summary>
+	public bool KeepBestAward;
 	public TextLabel TotalEarned;
 	public TextLabel TotalEarnedSC;
 	public TextLabel TotalEarnedXP;
@@ -84,6 +93,16 @@
 	/// </summary>
 	private int TotalSCEarned=0;
 	private int TotalXPEarned=0;
+
+	/// <summary>
+	/// The award this job gave on an earlier run, read in Start before it is taken off the
+	/// profile, and the award that CalcTotalJobBonus settles for UpdateProfileData to store and
+	/// credit.
+	/// </summary>
+	private int previousSCAward;
+	private int previousXPAward;
+	private int creditedSC;
+	private int creditedXP;
 
 	/// <summary>
 	/// Set by CalcSpecialBonus and CheckBonusLevelUnlock; OnGUI draws each badge only while its
@@ -147,11 +166,12 @@
 		// Removes the award this job gave on an earlier run, which UpdateProfileData stored in the
 		// BeforeJobStart fields. Example: a total of 1000 SC with 300 stored gives 700, and a new
 		// 400 award then makes 1100, so replays replace the job's award rather than add to it.
-		GameStateManager.Instance.profileManager.GetCurrentProfile().totalScoopCredits -= 
-			GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].scoopCreditsBeforeJobStart;
-		
-		GameStateManager.Instance.profileManager.GetCurrentProfile().totalXP -=
-			GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].XPBeforeJobStart;
+		// With KeepBestAward set, a new 200 award keeps the stored 300 and the total stays 1000.
+		previousSCAward = GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].scoopCreditsBeforeJobStart;
+		previousXPAward = GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].XPBeforeJobStart;
+		GameStateManager.Instance.profileManager.GetCurrentProfile().totalScoopCredits -= previousSCAward;
+		
+		GameStateManager.Instance.profileManager.GetCurrentProfile().totalXP -= previousXPAward;
 		// Clamped so that a total smaller than the stored award never leaves a negative balance.
 		if(GameStateManager.Instance.profileManager.GetCurrentProfile().totalXP < 0){
 			GameStateManager.Instance.profileManager.GetCurrentProfile().totalXP =0;
@@ -162,7 +182,8 @@
 		
 		// Order matters. CalcSpecialBonus reads TotalTimeInSeconds from CalcTimeBonus and the SC
 		// sum from the three methods before it, and the totals must be final before
-		// UpdateProfileData.
+		// UpdateProfileData. CalcTotalJobBonus, last of them, settles the credited award from
+		// those totals.
 		CalcJobCompletionBonus();
 		CalcTimeBonus();
 		CalcSafetyBonus();
@@ -280,10 +301,26 @@
 
 	}
 
+	/// <summary>
+	/// Shows this run's totals and settles the award that UpdateProfileData credits. Normally that
+	/// is this run's totals; with KeepBestAward each of SC and XP is raised to the stored award
+	/// when this run fell short, and the label names the kept best, e.g. "$200 (best $300)".
+	/// </summary>
 	void CalcTotalJobBonus(){
+		creditedSC = TotalSCEarned;
+		creditedXP = TotalXPEarned;
 		TotalEarnedSC.data.content.text = "$"+TotalSCEarned;
 		TotalEarnedXP.data.content.text = TotalXPEarned+"XP";
-
+		if(KeepBestAward){
+			if(previousSCAward > TotalSCEarned){
+				creditedSC = previousSCAward;
+				TotalEarnedSC.data.content.text = "$"+TotalSCEarned+" (best $"+previousSCAward+")";
+			}
+			if(previousXPAward > TotalXPEarned){
+				creditedXP = previousXPAward;
+				TotalEarnedXP.data.content.text = TotalXPEarned+"XP (best "+previousXPAward+"XP)";
+			}
+		}
 	}
 
 	/// <summary>
@@ -368,13 +405,14 @@
 	}
 	
 	/// <summary>
-	/// Stores this run's award for the job so the next completion of the same job can subtract it
-	/// in Start, then adds it to the profile totals.
+	/// Stores the award settled by CalcTotalJobBonus for the job so the next completion of the same
+	/// job can subtract it in Start, then adds it to the profile totals. That award is this run's
+	/// totals, or the higher stored award when KeepBestAward is set.
 	/// </summary>
 	void UpdateProfileData(){
-		GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].XPBeforeJobStart = TotalXPEarned;
-		GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].scoopCreditsBeforeJobStart = TotalSCEarned;
-		GameStateManager.Instance.profileManager.GetCurrentProfile().totalScoopCredits += TotalSCEarned;
-		GameStateManager.Instance.profileManager.GetCurrentProfile ().totalXP += TotalXPEarned;
+		GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].XPBeforeJobStart = creditedXP;
+		GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[currJobIndex].scoopCreditsBeforeJobStart = creditedSC;
+		GameStateManager.Instance.profileManager.GetCurrentProfile().totalScoopCredits += creditedSC;
+		GameStateManager.Instance.profileManager.GetCurrentProfile ().totalXP += creditedXP;
 	}
 }
